The main menu has no back-button handling. On Android, pressing the hardware back button does nothing on any panel. It does not close the "not enough meat" or "video not available" popup. It does not slide the kills, upgrades, adventures or battles panel back to the main menu. It does not leave the app from the main menu. Players expect back to step out one level at a time.

Back should close an open popup first, then return an open panel to the main menu, and on the main menu quit the app on Android. It should be ignored while a slide is running or the game scene is loading.

Today the menu is driven entirely by button callbacks. Each panel has a Show and a Hide method, and each pairs the main panel with one sub-panel in a call to Move. Move starts two iTween slides, or snaps both panels when the move is instant. Nothing in the class records which panel is currently in view. Because of that, nothing can answer the question a back button has to answer: where should I go from here? There is no Update method and no input polling, so the Escape key, which Unity reports for the Android back button, is never looked at.

To support back navigation I first need to know which panel is on screen. The cleanest source of truth is the place where panels actually change: the Show, Hide and StartGame methods. I want a small private enum with one value per panel: Main, Kills, Upgrades, Adventures, Battles and Loading. A field holds the current value. Start sets it to Main before the shouldSwitchToUpgrades branch, so that the instant jump into the upgrades panel overwrites it correctly.

There is a catch. Move does not always do anything. It silently returns when a popup is showing or when isMoving is set. If Show and Hide assigned the panel unconditionally, a tap that Move ignored would still change the recorded panel, and the state would drift from what is on screen. So Move needs to report whether it started the move. I change it to return a bool: true inside the guarded branch, for both the instant and the tweened case, and false otherwise. Every caller in the class currently discards the result, and outside callers only reach Move through the public Show and Hide methods, so the return type change is safe. The summary comment above Move gains a sentence saying what the return value means.

I also considered a second approach the code suggests: infer the current panel from positions, for example by checking which transform sits at localPosition zero. That is fragile. During a tween both panels are in between. The layout values XNegValue and XPosValue are set per scene. And the loading panel shares the same centre position. An explicit field updated only when Move accepts the request is simpler and cannot disagree with the guard logic.

Each Show and Hide method wraps its Move call in an if and assigns the matching panel when it succeeds. The Show methods record Kills, Upgrades, Adventures or Battles, and every Hide method records Main. StartGame records Loading. It is the common path for StartWildPlay, StartBattle and LoadAdventure, so one change covers all three ways into the game scene. I leave sceneToLoad handling and the order of operations in StartGame exactly as they are.

The input handling lives in a new Update in the Callbacks region. It checks Input.GetKeyDown(KeyCode.Escape) and hands off to a private handler. The handler runs in a deliberate order. First, if isMoving is set or the recorded panel is Loading, it returns immediately. Move would ignore a request during a slide anyway. Once the loading slide has started, the scene change is already committed, and a back press must not pull the loading panel away. Second, if IsPopupShowing reports the popup open, it calls HideUpgradesPopup and stops. That mirrors Move's own rule that nothing slides while a popup is up, and it matches the usual expectation that back dismisses a dialog before anything else.

Third, it switches on the recorded panel. Kills, Upgrades, Adventures and Battles call the existing HideKillsMenu, HideUpgradesMenu, HideAdventuresMenu and HideBattlesMenu. The back button then uses exactly the same slide targets as the on-screen back buttons, and I am not duplicating any Vector2 math. On Main, it calls Application.Quit, but only when Application.platform is RuntimePlatform.Android. That follows the file's existing habit of branching on the platform, as ShowRewardedVideo does. Quitting on Escape in the editor or a desktop build would be surprising, and on iOS there is no back key at all.

Two concrete cases show the difference. Suppose the player is on the upgrades panel with no popup, and the scene sets XNegValue to -1200, as the example scene setup does. Today, pressing back does nothing. With the new handling, the recorded panel is Upgrades, so HideUpgradesMenu runs. The main panel slides to (0, 0) and the upgrades panel to (-1200, 0) over 0.5 seconds, and the recorded panel becomes Main. Now suppose the player tapped an upgrade they could not afford, so the "Not enough meat" popup is open. Today back does nothing, and the on-screen close button is the only way out. With the change, the first back press hides the popup and the panel stays put. A second press slides the upgrades panel away.

There are a few edge cases. The instant path in Start goes through ShowUpgradesMenu(true). Move returns true after calling MovementComplete synchronously, so the recorded panel becomes Upgrades even though isMoving is already false again. That is right, because the panel is on screen. A tweened move calls MovementComplete twice, but the panel assignment happens once, when Move returns, not in the completion callback. So the double callback does not matter. If a Show call is refused because a popup is open, the recorded panel keeps its previous value, which is still accurate.

The three routes into the game scene depend on this too. StartBattle and LoadAdventure start from battlesMenuTransform and adventuresMenuTransform, and StartWildPlay starts from the main panel. In all three, success moves the recorded state to Loading. Since the handler returns early on Loading, a back press during the final slide or the scene load is ignored. A locked adventure only prints a message and never reaches StartGame, so the recorded panel stays Adventures and back still returns to the main menu.

The public surface stays as it is. The Show, Hide, Upgrade, StartBattle, LoadAdventure, StartWildPlay, HideUpgradesPopup and ShowRewardedVideo signatures are unchanged, including ShowUpgradesMenu's optional isInstant parameter. Their visible effects are also unchanged. They simply also note the panel. The only new behaviour a caller can notice is the back key response and, on Android, quitting from the main menu.

I am not adding guards that stop a Show call when the recorded panel is not Main. The menu's own buttons only offer Show from the main panel, and the task is about the back key, not about tightening the button flow.

A play-mode test should pin down the following. Pressing Escape on each sub-panel produces the same target positions as the matching Hide button, and the recorded panel returns to Main. Escape with the popup open only closes the popup. Escape during a running slide or after StartWildPlay changes nothing. And after ShowUpgradesMenu(true) from Start, a single Escape brings the main panel back.

@@ -42,6 +42,18 @@
 	
 	private bool isMoving;
 
+	// Panel currently slid into view, used to decide what the back button does.
+	private enum MenuPanel {
+		Main,
+		Kills,
+		Upgrades,
+		Adventures,
+		Battles,
+		Loading
+	}
+
+	private MenuPanel currentPanel;
+
 	#region Callbacks
 
 	private void Start() {
@@ -49,6 +61,7 @@
 
 		isMoving = false;
 		sceneToLoad = null;
+		currentPanel = MenuPanel.Main;
 
 		UpdateData();
 
@@ -65,6 +78,50 @@
 	private void CheckForStartingAd() {
 		if(!Controller.isProVersion && Controller.canPlayStartingAd) {
 			AdManager.ShowInterstial();
+		}
+	}
+
+	/// <summary>
+	/// Escape is also reported for the Android back button.
+	/// </summary>
+	private void Update() {
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			HandleBackButton();
+		}
+	}
+
+	/// <summary>
+	/// Closes the popup first, then slides the open panel back to the main menu. On the main menu
+	/// the back button quits on Android. Ignored while a slide runs or the game scene is loading.
+	/// </summary>
+	private void HandleBackButton() {
+		if(isMoving || currentPanel == MenuPanel.Loading) {
+			return;
+		}
+
+		if(IsPopupShowing()) {
+			HideUpgradesPopup();
+			return;
+		}
+
+		switch(currentPanel) {
+			case MenuPanel.Kills:
+				HideKillsMenu();
+				break;
+			case MenuPanel.Upgrades:
+				HideUpgradesMenu();
+				break;
+			case MenuPanel.Adventures:
+				HideAdventuresMenu();
+				break;
+			case MenuPanel.Battles:
+				HideBattlesMenu();
+				break;
+			case MenuPanel.Main:
+				if(Application.platform == RuntimePlatform.Android) {
+					Application.Quit();
+				}
+				break;
 		}
 	}
 
@@ -139,9 +196,9 @@
 
 	/// <summary>
 	/// Ignored while a popup is open or a slide is running. Both tweens report completion, so
-	/// MovementComplete runs twice per animated move.
-	/// </summary>
-	private void Move(Transform panel1, Transform panel2, Vector2 panel1TargetPos, Vector2 panel2TargetPos, bool isInstant = false) {
+	/// MovementComplete runs twice per animated move. Returns whether the move was started.
+	/// </summary>
+	private bool Move(Transform panel1, Transform panel2, Vector2 panel1TargetPos, Vector2 panel2TargetPos, bool isInstant = false) {
 		if(!IsPopupShowing() && !isMoving) {
 			isMoving = true;
 
@@ -169,7 +226,11 @@
 				                                             "onComplete", "MovementComplete"));
 
 			}
-		}
+
+			return true;
+		}
+
+		return false;
 	}
 
 	private void MovementComplete() {
@@ -244,17 +305,23 @@
 	/// </summary>
 	private void StartGame(Transform currentMenuTransform) {
 		sceneToLoad = "GamePlayScene";
-		Move(currentMenuTransform, loadingMenuTransform, new Vector2(XNegValue, 0f), new Vector2(0f, 0f), false);
+		if(Move(currentMenuTransform, loadingMenuTransform, new Vector2(XNegValue, 0f), new Vector2(0f, 0f), false)) {
+			currentPanel = MenuPanel.Loading;
+		}
 	}
 
 	//Menu animation calls
 
 	public void ShowKillsMenu() {
-		Move(mainMenuTransform, killsMenuTransform, new Vector2(XPosValue, 0f), new Vector2(0f, 0f), false);
+		if(Move(mainMenuTransform, killsMenuTransform, new Vector2(XPosValue, 0f), new Vector2(0f, 0f), false)) {
+			currentPanel = MenuPanel.Kills;
+		}
 	}
 
 	public void HideKillsMenu() {
-		Move(mainMenuTransform, killsMenuTransform, new Vector2(0f, 0f), new Vector2(XNegValue, 0f), false);
+		if(Move(mainMenuTransform, killsMenuTransform, new Vector2(0f, 0f), new Vector2(XNegValue, 0f), false)) {
+			currentPanel = MenuPanel.Main;
+		}
 	}
 
 	/// <summary>
@@ -262,27 +329,39 @@
 	/// </summary>
 	public void ShowUpgradesMenu(bool isInstant = false) {
 		AdManager.CacheRewardedVideo();
-		Move(mainMenuTransform, upgradesMenuTransform, new Vector2(XPosValue, 0f), new Vector2(0f, 0f), isInstant);
+		if(Move(mainMenuTransform, upgradesMenuTransform, new Vector2(XPosValue, 0f), new Vector2(0f, 0f), isInstant)) {
+			currentPanel = MenuPanel.Upgrades;
+		}
 	}
 	
 	public void HideUpgradesMenu() {
-		Move(mainMenuTransform, upgradesMenuTransform, new Vector2(0f, 0f), new Vector2(XNegValue, 0f), false);
+		if(Move(mainMenuTransform, upgradesMenuTransform, new Vector2(0f, 0f), new Vector2(XNegValue, 0f), false)) {
+			currentPanel = MenuPanel.Main;
+		}
 	}
 
 	public void ShowAdventuresMenu() {
-		Move(mainMenuTransform, adventuresMenuTransform, new Vector2(XNegValue, 0f), new Vector2(0f, 0f), false);
+		if(Move(mainMenuTransform, adventuresMenuTransform, new Vector2(XNegValue, 0f), new Vector2(0f, 0f), false)) {
+			currentPanel = MenuPanel.Adventures;
+		}
 	}
 
 	public void HideAdventuresMenu() {
-		Move(mainMenuTransform, adventuresMenuTransform, new Vector2(0f, 0f), new Vector2(XPosValue, 0f), false);
+		if(Move(mainMenuTransform, adventuresMenuTransform, new Vector2(0f, 0f), new Vector2(XPosValue, 0f), false)) {
+			currentPanel = MenuPanel.Main;
+		}
 	}
 
 	public void ShowBattlesMenu() {
-		Move(mainMenuTransform, battlesMenuTransform, new Vector2(XNegValue, 0f), new Vector2(0f, 0f), false);
+		if(Move(mainMenuTransform, battlesMenuTransform, new Vector2(XNegValue, 0f), new Vector2(0f, 0f), false)) {
+			currentPanel = MenuPanel.Battles;
+		}
 	}
 	
 	public void HideBattlesMenu() {
-		Move(mainMenuTransform, battlesMenuTransform, new Vector2(0f, 0f), new Vector2(XPosValue, 0f), false);
+		if(Move(mainMenuTransform, battlesMenuTransform, new Vector2(0f, 0f), new Vector2(XPosValue, 0f), false)) {
+			currentPanel = MenuPanel.Main;
+		}
 	}
 
 	public void HideUpgradesPopup() {
